Automatic fire creates needless garbage while the trigger is held. Every round spent builds a fresh wait for the pause before the next one, although that pause is fixed for the whole burst, and each entry into the fire state allocates a little more to hand the pause over. At ten shots a second this steadily feeds the garbage collector during the moments when a frame hitch is most noticeable. Sustained fire should stop allocating for its shot timing. Rate of fire, the pause after each round and the way a burst is stopped must stay exactly as they are.

The firing loop runs for as long as `holder.Ammo` is above zero, and each pass ends with `yield return new WaitForSeconds(fireRate)`. The value of `fireRate` is a parameter that is set when the fire state is entered and is only read in that yield, so every pass of one burst builds an object identical to the previous one. Each is dropped as soon as the wait is over. This is the most frequently executed timing code in the weapon, and the waste grows with the number of rounds fired.

There is a smaller cost at the start of the burst. `OnEnterFireState` reads the length of the current layer-0 state, a float, and passes it to the name-based `StartCoroutine`, whose second argument is an `object`. The float is therefore boxed on every entry. It is one allocation per burst and not one per shot, but tapping the trigger makes it common, and it disappears for free if what gets passed is already a reference.

The simplest remedy would be to build the wait once at the top of `BeginFire`, before the loop. That fixes the long burst but still allocates for every tap, and the boxing remains. I prefer to keep the wait on the weapon along with the length it was built for, and to look it up on entry through a small helper, `GetShotDelay`. The coroutine then takes the `WaitForSeconds` itself as its parameter and yields that same object after each round. A `WaitForSeconds` carries only its duration, while the progress of a wait is tracked by the engine for each coroutine, so yielding one instance again and again is safe, even if two loops were to hold it at once.

I also consider starting the loop from an enumerator and keeping a handle to it, which would avoid the lookup by name. The comment at the start call says that the string form is paired with `StopCoroutine("BeginFire")`, and a stop by name does not reach a coroutine started from an enumerator. Moving to a handle would mean changing both ends and deciding what happens when the fire state is entered again while an earlier loop is still waiting. That is a question of behaviour, with little to gain for a call made once per burst, so the name stays at both ends.

The stored wait must not outlive the length it stands for. The state length can differ between entries, for instance if the animator's speed changes or another clip is playing, so the helper compares the requested length with the stored one and rebuilds on any difference. Exact float comparison is right here: a tolerance could give a slightly wrong fire rate, whereas a needless rebuild costs one object. The null check covers the first use, including a length of zero, which would otherwise match the default value of the stored float.

Take a 0.1 s state and 30 rounds. At present the burst creates 30 wait objects, since the loop also waits after the last round, plus one boxed float. With the stored wait, the first burst creates one object and a second burst at 0.1 s creates none. If successive entries report 0.1, 0.25 and 0.1, the helper builds three waits, one per entry, and each burst still pauses for its own length. Even a single-round burst with a new length is no worse than today.

The parameter type of `BeginFire` changes from `float` to `WaitForSeconds`, and with a name-based start the compiler does not check that the two agree, so both have to move together. The method is private, and `AssaultRifle`, which derives from this class, cannot call it directly. Any other start by that name with a float would break, which is unlikely but worth a quick search. The comment at the start call and the summary at the top of the file should mention the reuse.

A play-mode test should pin down that two entries with the same state length yield the same wait instance, that a changed length yields a new one, and that the spacing between rounds still follows the state length in both cases. A profiler check on a long burst should show no `WaitForSeconds` allocation after the first entry. Other allocations made while firing probably remain, and I leave those alone because they do not concern shot timing.

@@ -4,13 +4,20 @@
  * until the magazine is empty. Leaving the state stops that loop or, if the magazine is empty,
  * starts an automatic reload. The reload-state exit refills ammo, clears the player's reload flag
  * and resumes firing if fireOn is still set. Handlers are subscribed in OnEnable and removed in
- * OnDisable, so only enabled weapons react.
+ * OnDisable, so only enabled weapons react. The wait between shots is kept on the weapon and
+ * reused from round to round and burst to burst, so sustained fire does not allocate for its
+ * timing.
  */
 using UnityEngine;
 using System.Collections;
 
 public abstract class AutomaticWeapon : Weapon
 {
+    // The wait yielded after each round, and the length in seconds it was built for. It is
+    // replaced only when the fire state reports a different length.
+    WaitForSeconds m_shotDelay;
+    float m_shotDelayLength;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -58,12 +65,26 @@
     void OnEnterFireState()
     {
         // The length of the current layer-0 state becomes the delay between shots, so a 0.1 s fire
-        // clip gives about ten shots a second; the string form pairs with
-        // StopCoroutine("BeginFire") below.
-        StartCoroutine("BeginFire", m_animator.GetCurrentAnimatorStateInfo(0).length);
+        // clip gives about ten shots a second. It is handed over as a wait object, since a float
+        // would be boxed here; the string form pairs with StopCoroutine("BeginFire") below.
+        float fireRate = m_animator.GetCurrentAnimatorStateInfo(0).length;
+        StartCoroutine("BeginFire", GetShotDelay(fireRate));
     }
 
-    IEnumerator BeginFire(float fireRate)
+    // Returns a wait of the given length, reusing the stored one while the length is unchanged.
+    // WaitForSeconds holds nothing but its duration, so the same object can be yielded repeatedly.
+    WaitForSeconds GetShotDelay(float fireRate)
+    {
+        // Exact comparison on purpose: a tolerance could keep a slightly wrong fire rate.
+        if (m_shotDelay == null || m_shotDelayLength != fireRate)
+        {
+            m_shotDelay = new WaitForSeconds(fireRate);
+            m_shotDelayLength = fireRate;
+        }
+        return m_shotDelay;
+    }
+
+    IEnumerator BeginFire(WaitForSeconds shotDelay)
     {
         while (holder.Ammo > 0)
         {
@@ -78,7 +99,7 @@
 
             holder.Ammo--;
 
-            yield return new WaitForSeconds(fireRate);
+            yield return shotDelay;
         }
         // Clearing the fire bool once ammo runs out lets the animator leave the fire state, which
         // in turn calls OnExitFireState.
